On the attachments page, the main letter and the attachments do not follow the same rules when someone opens them. An attachment with no usable identifier or image format gives the unavailable-document alert, but a main letter in the same state is still sent to the document viewer as a request that names no document. Nothing stops a second tap from opening another document while the first is still opening. The main letter should give the same alert as an attachment, and only one document should open at a time, so that customers never face an empty viewer or stacked ones.

The page offers two kinds of document, and each has its own handler. AttachmentSelectedAsync checks that ImageFormat and AttachmentID both hold something before it builds a ViewDocumentRequest, and its comment says that a blank value falls to the unavailable-document alert. MainLetterSelectedAsync has no such check. It puts Model.MainLetterID and Model.ImageFormat straight into the request and navigates to ViewDocumentPage.

That difference matters because a blank main letter is easy to reach. Model starts as an empty ToYou and is replaced only by a new navigation that carries the item. An item may also arrive without a main letter identifier; whether the backend really sends such items still has to be checked, but nothing in the handler rules it out. In either case the customer gets a modal viewer for a document that has no name, where the attachment path would explain that the document is unavailable.

The second weakness comes from how the commands are built. Both wrap an async lambda in a plain delegate, so Execute returns at the first await, as the constructor comment says. The command is then free to run again while NavigateSafeAsync is still in progress. Two quick taps on the main letter start two modal navigations, and so does a tap on the letter followed by one on an attachment. NavigateSafeAsync may contain some protection of its own, which is worth checking, but this class should not depend on it without saying so.

Both weaknesses have one cause: there is no single place where this page opens a document. The request is built twice, with the same source and the same null file name, and only one copy has the rule about blank values. I could paste the check into the main letter handler and add a flag to each method, but then there would be three rules kept in step by hand. I prefer to reduce each handler to choosing an identifier and a format, and to let shared code do the rest.

The shared code falls into two steps. OpenDocumentAsync decides whether a selection may start at all, and ShowDocumentAsync decides between the viewer and the alert. ShowDocumentAsync is essentially the body of the present attachment handler, now working on two strings instead of an Attachment. Keeping the steps apart means the try and finally wrap a single call, and the existing condition and its branches keep their shape.

For the one-at-a-time rule I considered giving the commands a CanExecute predicate. It has two drawbacks here. DelegateCommand leaves it to the caller to ask CanExecute, so code that calls Execute directly would slip past it. Bound controls would probably also flicker to a disabled look each time a document opens. A private field, isOpeningDocument, tested at the top of OpenDocumentAsync, covers every route into the handlers and leaves the look of the page alone.

The flag has to be shared by both commands, not held per command, because a letter and an attachment can collide just as two attachments can. A selection that arrives while it is set is dropped, not queued. Queuing would open a second viewer straight after the first, which is exactly the stacking I want to avoid, and the customer can simply tap again after closing the document.

The flag must also be released on every way out. If navigation throws, a flag left set would make the page ignore every later tap until it is rebuilt, which is worse than the present behaviour. The finally block clears it, and the exception still travels on to the awaiting lambda as it would today. I see no need for a lock: commands fire on the UI thread and the awaits do not opt out of its context, so the test and the set are not interleaved.

Take a main letter with MainLetterID "L42" and ImageFormat "PDF". Today one tap builds a request for "L42" and navigates modally with the claim context, and the new path does the same. With MainLetterID "" and ImageFormat "PDF", today's code sends a request whose identifier is the empty string. The new code finds the identifier blank and shows the alert instead. A letter with an identifier but a blank format changes in the same way, so it is worth confirming that no real letters depend on a missing format being accepted.

Now take two taps on "L42" in quick succession. Under the present lines each tap runs the whole handler, so NavigateSafeAsync is called twice if the first call has not finished. Under the new lines the second tap finds isOpeningDocument true and returns without building anything. Once the first call completes the flag is false again, so reopening the same letter later works normally.

A null attachment needs a little care, since the handler now hands over two strings. The null-conditional access stays at the call, so a null item becomes two null strings, which the check treats as blank, and the alert still follows. The alert is awaited inside the guarded section as well, so repeated taps on an unavailable document cannot pile up dialogs. The claim context is still read only once a document has passed the check, because ClaimId is used only inside that branch.

Callers should notice nothing beyond the two intended differences. AttachmentsPage is registered for navigation with this view model, and its bindings probably use the two command properties; the commands keep their types and still lead to the same two handlers. Several comments do need to follow the code: the header's account of the handlers, the constructor's note about Execute returning early, and the explanation of why ClaimContext is tested before the parameters are read. That last test is still needed, only now because ShowDocumentAsync reads the claim.

Tests should pin the main letter first: a blank identifier or a blank format shows one alert and causes no navigation, while a complete letter navigates once with the expected request. For overlap, a navigation held open by an unfinished task lets a test execute one command, then the other, and expect a single navigation. Completing the task and selecting again should then give a second one. A last case should make navigation fail and confirm that the next selection still goes through, since that is what the finally block is for.

@@ -1,11 +1,12 @@
 /*
  * Shows one correspondence item's main letter and its attachments, and opens the chosen document
  * in ViewDocumentPage. The item arrives as a ToYou under NavParameters.ToYouItem. It is read only
- * on a new navigation, and only when a ClaimContext is present. Both selection handlers build a
- * ViewDocumentRequest from ClaimContext.ClaimId and the item's identifier and image format, with
- * source "Correspondence". They then navigate modally and pass the claim context along. Missing
- * context or a missing parameter leads to bum, which shows a generic error and calls
- * NavigateSafeAsync without a page name or claim context.
+ * on a new navigation, and only when a ClaimContext is present. Both selection handlers go through
+ * OpenDocumentAsync, which lets one document open at a time. A document without an identifier or
+ * image format gets the unavailable-document alert. Any other becomes a ViewDocumentRequest built
+ * from ClaimContext.ClaimId and those two values, with source "Correspondence", and is shown
+ * modally with the claim context passed along. Missing context or a missing parameter leads to
+ * bum, which shows a generic error and calls NavigateSafeAsync without a page name or claim context.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -33,6 +34,12 @@
         private readonly DelegateCommand mainLetterSelectedCommand;
 
         /// <summary>
+        /// True from the moment a selection is accepted until its navigation or alert has finished.
+        /// Shared by both commands, so a letter and an attachment cannot open together.
+        /// </summary>
+        private bool isOpeningDocument;
+
+        /// <summary>
         /// Starts as an empty ToYou so bindings have an object before navigation, and is replaced
         /// only by a new navigation carrying ToYouItem.
         /// </summary>
@@ -42,7 +49,8 @@
             : base(analyticsService, dialogService, navigationService)
         {
             // The async lambdas become plain Action delegates, so Execute returns at the first
-            // await rather than when the handler finishes.
+            // await rather than when the handler finishes. A second selection can therefore arrive
+            // while the first is still opening; OpenDocumentAsync ignores it.
             this.attachmentSelectedCommand = new DelegateCommand<Attachment>(async (Attachment a) => await this.AttachmentSelectedAsync(a));
             this.mainLetterSelectedCommand = new DelegateCommand(async () => await this.MainLetterSelectedAsync());
         }
@@ -56,8 +64,8 @@
         {
             base.OnNavigatingTo(parameters);
 
-            // Checked before reading parameters because both selection handlers read
-            // ClaimContext.ClaimId when they build the request.
+            // Checked before reading parameters because ShowDocumentAsync reads
+            // ClaimContext.ClaimId when it builds the request.
             if (this.ClaimContext == null)
             {
                 await this.bum();
@@ -80,17 +88,53 @@
             }
         }
 
-        private async Task AttachmentSelectedAsync(Attachment item)
+        private Task AttachmentSelectedAsync(Attachment item)
         {
-            // A null item or a blank format or ID falls to the unavailable-document alert; the ?.
-            // keeps a null item from throwing.
-            if (!string.IsNullOrWhiteSpace(item?.ImageFormat) && !string.IsNullOrWhiteSpace(item?.AttachmentID))
+            // The ?. lets a null item reach the unavailable-document alert instead of throwing.
+            return this.OpenDocumentAsync(item?.AttachmentID, item?.ImageFormat);
+        }
+
+        private Task MainLetterSelectedAsync()
+        {
+            return this.OpenDocumentAsync(this.Model.MainLetterID, this.Model.ImageFormat);
+        }
+
+        /// <summary>
+        /// Opens one document at a time. A selection made while an earlier one is still opening, or
+        /// while its alert is showing, is dropped rather than queued.
+        /// </summary>
+        private async Task OpenDocumentAsync(string documentIdentifier, string imageFormat)
+        {
+            if (this.isOpeningDocument)
+            {
+                return;
+            }
+
+            this.isOpeningDocument = true;
+            try
+            {
+                await this.ShowDocumentAsync(documentIdentifier, imageFormat);
+            }
+            finally
+            {
+                // Also reached when navigation throws, so the page never stays locked.
+                this.isOpeningDocument = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the document in ViewDocumentPage, or the unavailable-document alert when the
+        /// identifier or the image format is blank.
+        /// </summary>
+        private async Task ShowDocumentAsync(string documentIdentifier, string imageFormat)
+        {
+            if (!string.IsNullOrWhiteSpace(imageFormat) && !string.IsNullOrWhiteSpace(documentIdentifier))
             {
                 var request = new ViewDocumentRequest(claimId: this.ClaimContext.ClaimId,
                                                       fileName: null,
                                                       source: "Correspondence",
-                                                      documentIdentifier: item.AttachmentID,
-                                                      imageFormat: item.ImageFormat);
+                                                      documentIdentifier: documentIdentifier,
+                                                      imageFormat: imageFormat);
 
                 var navParams = new NavigationParameters
                 {
@@ -109,25 +153,6 @@
             }
         }
 
-        private async Task MainLetterSelectedAsync()
-        {
-            // Unlike AttachmentSelectedAsync, there is no blank check here; Model's MainLetterID
-            // and ImageFormat are sent as they are.
-            var request = new ViewDocumentRequest(claimId: this.ClaimContext.ClaimId,
-                                                  fileName: null,
-                                                  source: "Correspondence",
-                                                  documentIdentifier: this.Model.MainLetterID,
-                                                  imageFormat: this.Model.ImageFormat);
-
-            var navParams = new NavigationParameters
-            {
-                { "ViewDocumentRequest", request }
-            };
-
-            await this.NavigateSafeAsync(nameof(ViewDocumentPage), navParams,
-                                        useModalNavigation: true, sendClaimContext: true);
-        }
-
         /// <summary>
         /// The alert is awaited first, so the navigation starts only after the user dismisses it.
         /// </summary>
